The feedback test's closing checks are tangled up with finding its report on disk. The matching report is read once to recognise it and again to parse it, and the log check has to work its folder out from the file path. The search should stand apart from the checks and read each report only once, so the test says plainly what a sent report must contain. Every existing check must stay as strict.

Once the window closes, the test searches the Feedback folder for every feedback.json, reads each one inside the Single predicate and keeps only the path of the match. The text that was just read is thrown away, so the next statement opens the same file again to deserialize it. The log assertion then goes back to the path a third time, wrapping Path.GetDirectoryName in Path.Combine in File.ReadAllText. The cause is that the search hands back a path, while the assertions want two other things: the parsed FeedbackData and the folder the report lies in.

I want the search to return exactly those two values. A small private static method beside Texts suits this, since Texts already does the same job for windows: it turns a raw structure into something an assertion can compare. It pairs each path with its content, picks the single pair whose content holds the message, parses that content and returns it with the folder. I could simply keep the JSON in a local inside the test, which would remove the second read, but the directory walk and the path arithmetic would still sit between the click and the checks. Returning only the data is not enough either, because the log has to be looked up next to the report that matched.

Take three reports in the folder, with the message in the second. Today the predicate reads all three and the deserialization reads the second again, four reads in total; afterwards there are three, and the text that matched is the very text that gets parsed. If the match is at Feedback/a/feedback.json, the folder comes back as Feedback/a, and the log is still expected at Feedback/a/Eltador.RendererHost_1.log, the same file as now.

The strictness depends on Single, so that has to survive the move. With no report holding the message it throws, and with two it throws as well, before and after. Replacing it with First would hide a feedback form that sends twice, so I keep Single and move the remark about it to the new method, where the call now lives. Projecting to pairs first is lazy, so files are still read one at a time as Single walks them. The null-forgiving operators on the deserialized data and on the directory name move along too; they sit in one place instead of cluttering the assertions.

What the test pins down does not change: the customer name, subject, program version and Eltador version are compared as one tuple, and the log beside the report must contain "started". I keep the local name data so that the tuple comparison stays word for word as it is. No further test is needed, because the existing one exercises the whole method, and a wrong path, a missing report or a missing log would still make it fail.

@@ -119,13 +119,10 @@
         window.GetLogicalDescendants().OfType<Button>().Single(b => (string?)b.Content == "Send").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         await closed.WaitAsync(TimeSpan.FromSeconds(30));
 
-        // Single also fails if more than one report holds the message.
-        var report = Directory.GetFiles(Path.Combine(new LocalCloudFolder().Root, "Feedback"), "feedback.json", SearchOption.AllDirectories)
-            .Single(f => File.ReadAllText(f).Contains(message));
-        var data = JsonSerializer.Deserialize<FeedbackData>(File.ReadAllText(report))!;
+        var (data, folder) = FindReport(message);
         Assert.Equal(("Ada", "Lighting", "Rhino 8.0", "1.0.0.1"), (data.CustomerName, data.Subject, data.ProgramVersion, data.EltadorVersion));
         // The log is copied next to feedback.json under its own file name.
-        Assert.Equal("started", File.ReadAllText(Path.Combine(Path.GetDirectoryName(report)!, "Eltador.RendererHost_1.log")));
+        Assert.Equal("started", File.ReadAllText(Path.Combine(folder, "Eltador.RendererHost_1.log")));
     }
 
     [AvaloniaFact]
@@ -188,6 +185,19 @@
         window.GetLogicalDescendants().OfType<TextBlock>().Where(t => t.Parent is StackPanel).Select(t => t.Text!).ToList();
 
     /// <summary>
+    /// Finds the report holding the message in the local cloud's feedback folder, and returns its
+    /// data with the folder it lies in, where the files sent along are too.
+    /// </summary>
+    private static (FeedbackData Data, string Folder) FindReport(string message)
+    {
+        // Single also fails if more than one report holds the message.
+        var (path, json) = Directory.GetFiles(Path.Combine(new LocalCloudFolder().Root, "Feedback"), "feedback.json", SearchOption.AllDirectories)
+            .Select(f => (Path: f, Json: File.ReadAllText(f)))
+            .Single(r => r.Json.Contains(message));
+        return (JsonSerializer.Deserialize<FeedbackData>(json)!, Path.GetDirectoryName(path)!);
+    }
+
+    /// <summary>
     /// A named material to preselect in the editor.
     /// </summary>
     private sealed record CadMaterial(string Name) : ICadMaterial;
